When retro-fit is ticked, the page lists the device's configured WiFi rows only up to the first unconfigured one. If row 3 is free and row 4 is in use, row 4 never appears, so its settings can't be seen. Rows left visible from an earlier load also stay there, still ticked, after the device stops reporting them.

The list should match the device: every configured row shown and ticked, all others hidden and unticked. A reply covering fewer than 20 rows should load too, and an empty one should leave the rows as they are.

The retro-fit load decides how many rows to show by walking check_con from the start and stopping at the first zero. The result is a single number, num, and both loops that follow run from 1 to num. That works only if configured rows always sit together at the top. Nothing in the handler guarantees this, and the comment beside the count spells out the consequence: a nonzero value after a zero is ignored.

Take the values 5, 2, 0, 4 followed by sixteen zeros. Today num goes to 2 and the count breaks at the third entry. Rows 1 and 2 are made visible, filled and ticked, while row 4 is never touched, although its value is 4. With the new lines the configured rows are 1, 2 and 4. Those three are shown and filled from their own positions in the reply, and row 3 is hidden and unticked.

The second gap is on the other side of the count. The first loop only ever sets IsVisible to true, and only for rows up to num. If one load shows rows 1 to 5 and the next reply has only the first two configured, rows 3, 4 and 5 stay on screen with their old ticks. The user then sees a mixture of two replies. The main page builds a new page object when it navigates here, so this matters within one visit, but that is exactly when retro-fit gets toggled repeatedly.

Both problems come from using a count where a set of rows is needed. I could drop the break and keep num as the highest configured row, but that would also show the empty rows in between, and the fill loop would have to treat them specially. A list of row numbers says directly what the device reports. The show-or-hide loop can ask whether a row is in it, and the fill loop can run over it and nothing else.

So Get_Configured_WiFi_Rows returns the row numbers, starting at 1, whose check_con is nonzero. Row numbers rather than indexes are the right currency, because every control name is a prefix joined to the row number and every reply list is read at i-1. The fill code therefore keeps its indexing unchanged. For a reply without gaps the list is simply 1 to num, so a device configured from the top gets the same rows, with the same contents, as before.

Showing and hiding needs the same seven controls per row: the stack, the label, the checkbox, the serial label, the password entry and the two pickers. They are currently set one by one inside the loop, always to true. I put them in Set_WiFi_Row_Visible with a flag, so that hiding cannot forget a control that showing turns on. Hiding the stack alone might be enough if the others are its children, but that depends on the layout, and the present code sets each control explicitly, so I do the same.

A hidden row must also lose its tick. A row that is invisible but still checked would probably still count as selected for whatever reads the checkboxes afterwards, which is worse than a stale row the user can at least see. The first loop therefore unticks every unconfigured row before the second loop ticks any configured one. I leave the enabled state, serial text and password of hidden rows alone, since they do nothing while the row is out of sight and unticked.

Inside the second loop, the test of check_con that chooses between ticking and unticking is already redundant today, because num only covers nonzero entries. With the loop running over the configured list it would repeat a decision made elsewhere, and its unticking branch could never run. I replace it with a plain tick on the checkbox the loop has already looked up. That leaves one place that decides what configured means.

Reply length needs care. At present a reply with fewer than 20 entries works only if it contains a zero, since the break comes before the index runs out. Values 5, 2, 0 give two rows, while 5, 2 alone throw on the third entry and land in the catch. Capping the range at the smaller of 20 and the entry count makes 5, 2 give rows 1 and 2, and the remaining eighteen are treated as unconfigured. Entries beyond the twentieth are ignored, as they are now.

The empty reply is the case where a careless bound would do damage. Today, reading the first entry of an empty check_con throws, so no row is changed. If I merely capped the range, an empty reply would yield no configured rows and the page would hide and untick everything, quite possibly after a failed request. An empty list says nothing about any row, so the new method throws for it, before SL_WiFi or any row is touched. It ends in the same catch as now, which clears trigger_RetroFit so another press can run.

A reply of twenty zeros is different: it states that nothing is configured, and hiding all rows is the right answer. It still has to be checked that the request method does not produce such a reply on a timeout. Rows after a gap also read sn, con_status, id and pw at positions not reached before. Those lists are probably as long as check_con, but if one is shorter, the lower rows are already filled by then, because the list is in ascending order.

Tests should pin the visible outcome. With 5, 2, 0, 4 and then zeros, rows 1, 2 and 4 are visible and ticked, and row 4 carries the fourth serial number. Loading five rows and then two should leave rows 3 to 5 hidden and unticked. A reply of just 5, 2 should show two rows. An empty reply after a good one should leave the earlier rows as they were, and a following press should still load. In the hybrid case, the shown rows should be ticked but disabled.

@@ -5,7 +5,8 @@
  * StackStart.FindByName by joining a name prefix and a row number, so each prefix must have a
  * control for every row number used. The handlers share wifi_data, rs485_data, trigger_RetroFit
  * and Wifi_Checkbox_ID_Sequence. The retro-fit handler looks up stored IDs by picker text, so
- * those pickers need to be filled before it runs.
+ * those pickers need to be filled before it runs. It shows exactly the rows the device has
+ * configured, and hides and unticks the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,33 @@
         }
 
         /// <summary>
+        /// Returns the row numbers whose check_con is nonzero, skipping zeros in between, so
+        /// 5, 2, 0, 4 gives 1, 2 and 4. Rows past the end of the reply count as not configured.
+        /// An empty check_con says nothing about any row and throws.
+        /// </summary>
+        private List<int> Get_Configured_WiFi_Rows(WiFi_Info info)
+        {
+            if(!info.check_con.Any())
+            {
+                throw new InvalidOperationException("check_con is empty");
+            }
+            int count = Math.Min(20, info.check_con.Count());
+            return Enumerable.Range(1, count).Where(i => info.check_con[i-1]!=0).ToList();
+        }
+        /// <summary>
+        /// Shows or hides all the controls of one WiFi row together.
+        /// </summary>
+        private void Set_WiFi_Row_Visible(int row, bool visible)
+        {
+            StackStart.FindByName<StackLayout>(Wifi_Stack_Name+row.ToString()).IsVisible=visible;
+            StackStart.FindByName<Label>(Wifi_Label_Name+row.ToString()).IsVisible=visible;
+            StackStart.FindByName<CheckBox>(Wifi_CheckBox_Name+row.ToString()).IsVisible=visible;
+            StackStart.FindByName<Label>(Wifi_SN_Name+row.ToString()).IsVisible=visible;
+            StackStart.FindByName<Entry>(Wifi_PW_Name+row.ToString()).IsVisible=visible;
+            StackStart.FindByName<Picker>(Wifi_ID_Name+row.ToString()).IsVisible=visible;
+            StackStart.FindByName<Picker>(Wifi_SECTION_Name+row.ToString()).IsVisible=visible;
+        }
+        /// <summary>
         /// trigger_RetroFit is 1 while a run is in progress, so a press that arrives during the
         /// awaited request is ignored. It is set back to 0 at the end and in the catch.
         /// </summary>
@@ -197,34 +225,27 @@
                     }
                 }
                 loading.IsRunning = true;
-                int num=0;
                     if(CheckBox_RetroFit.IsChecked==true)
                     {
                         // The reply is kept in a local first and then copied into the field that
                         // the loops below read.
                         WiFi_Info wifi_data = await Get_Request_WiFi_Info("all_info_wifi", Global.DC1_IP);
                         this.wifi_data = wifi_data;
-                        // num counts the leading rows whose check_con is nonzero and stops at the
-                        // first zero. With check_con starting 5, 2, 0, 4, num is 2, so row 4 stays
-                        // hidden even though its value is nonzero. A reply shorter than 20 entries
-                        // with no zero throws, and the catch resets the guard.
+                        // An empty reply throws here, before any row is touched, and the catch
+                        // resets the guard.
+                        List<int> rows = Get_Configured_WiFi_Rows(this.wifi_data);
+                        SL_WiFi.IsVisible = true;
                         for(int i=1;i<=20;i++)
                         {
-                            if(this.wifi_data.check_con[i-1]==0)
-                            {
-                                break;
-                            }
-                            num++;
-                        }
-                        SL_WiFi.IsVisible = true;
-                        for(int i=1;i<=num;i++)
-                        {
-                            // Only the first num rows are made visible; rows beyond that keep
-                            // their current visibility.
-                            StackStart.FindByName<StackLayout>(Wifi_Stack_Name+i.ToString()).IsVisible=true;
-                            StackStart.FindByName<Label>(Wifi_Label_Name+i.ToString()).IsVisible=true;
+                            // A row that is not configured is unticked as well as hidden, so a
+                            // row from an earlier load does not stay selected out of sight.
+                            Set_WiFi_Row_Visible(i, rows.Contains(i));
                             CheckBox Temp_CheckBox = StackStart.FindByName<CheckBox>(Wifi_CheckBox_Name+i.ToString());
-                            Temp_CheckBox.IsVisible=true;
+                            if(!rows.Contains(i))
+                            {
+                                Temp_CheckBox.IsChecked = false;
+                                continue;
+                            }
                             if(hybrid)
                             {
                                 Temp_CheckBox.IsEnabled = false;
@@ -233,17 +254,13 @@
                             {
                                 Temp_CheckBox.IsEnabled = true;
                             }
-                            StackStart.FindByName<Label>(Wifi_SN_Name+i.ToString()).IsVisible=true;
                             // The serial label is blanked here and filled from the reply in the
                             // next loop.
                             StackStart.FindByName<Label>(Wifi_SN_Name+i.ToString()).Text="";
-                            StackStart.FindByName<Entry>(Wifi_PW_Name+i.ToString()).IsVisible=true;
-                            StackStart.FindByName<Picker>(Wifi_ID_Name+i.ToString()).IsVisible=true;
-                            StackStart.FindByName<Picker>(Wifi_SECTION_Name+i.ToString()).IsVisible=true;
-                        }
-                        // Every row in this loop has a nonzero check_con by the way num was
-                        // counted, so each shown row ends up checked.
-                        for(int i=1;i<=num;i++)
+                        }
+                        // Only configured rows are filled, each from its own position in the
+                        // reply, and each of them ends up checked.
+                        foreach(int i in rows)
                         {
                             CheckBox Temp_CheckBox = StackStart.FindByName<CheckBox>(Wifi_CheckBox_Name+i.ToString());
                             if(hybrid)
@@ -254,15 +271,7 @@
                             {
                                 Temp_CheckBox.IsEnabled = true;
                             }
-                            CheckBox Temp_CheckBox2 = StackStart.FindByName<CheckBox>(Wifi_CheckBox_Name+i.ToString());
-                            if(this.wifi_data.check_con[i-1]!=0)
-                            {
-                                Temp_CheckBox2.IsChecked = true;
-                            }
-                            else
-                            {
-                                Temp_CheckBox2.IsChecked = false;
-                            }
+                            Temp_CheckBox.IsChecked = true;
                             Label Temp_Label = StackStart.FindByName<Label>(Wifi_SN_Name+i.ToString());
                             Temp_Label.Text = this.wifi_data.sn[i-1];
                             // Blue marks a nonzero con_status, grey a zero one.
